The tests treat a media context's comma-separated platform list, and a dependency's plts list, as a single fixed spelling. MediaPackagesForAPlatform never asks for Runtime, even though it is the first entry in p.a's list. The media error test only covers an unknown platform that stands alone in its context, not one inside a list. The product dependency test only tries "Runtime,onsite". The wanted outcome is coverage showing that such lists are matched without case, in any order, at any position, and that a bad entry anywhere in a media list is refused and named.

Two readers in this test file take platform names from comma-separated text. In the Media constant, p.a's context has type='runtime,onsite'. MediaPackagesForAPlatform shows that Onsite picks up a_1.2.rpk from it, that OnsitePreview does not, and that PCSDK gets everything. In ProductInformationWithDependencies, plts='Runtime,onsite' yields Runtime then Onsite, and its comment says this is written order matched without case. Each reader has exactly one spelling under test, and each list is only ever read from one angle.

The gaps are concrete. Runtime is the first name in p.a's list, and no assertion ever asks for GetPackages(Platform.Runtime). A reader that only matched the last comma entry, or that trimmed the first one badly, would pass every current check. The refusal test replaces "OnsitePreview" with "Desktop", which tests an unknown name that is the whole type attribute. It says nothing about an unknown name sitting beside valid ones. A list parser could plausibly skip unknown entries while single values are checked strictly. For dependencies, the only input has mixed case in one fixed arrangement. Both "in written order" and "matched without case" rest on a single example, where a reversed list would tell the two claims apart.

I keep this to tests. The file only exercises OptionManager and defines nothing of it, so every call I add is one the file already makes in the same way. That means MediaInformation.GetMediaInformation, GetPackages with a Platform, ProductInformation.GetProductInformation with ProductDependencyInfo and PlatformTypes, TempFolder.File, and Assert.Throws on OptionManagerException. The only new language tools are Theory and InlineData from the Xunit namespace that is already imported, so no import changes.

For media I follow the file's own habit of editing the shared constants with Replace. A new theory replaces the text "runtime,onsite" with each of "RUNTIME,ONSITE", "onsite,runtime" and "Runtime,Onsite". It then checks that Runtime and Onsite both give a_1.2.rpk and b.rpk, that OnsitePreview still gives b.rpk and c.rpk, and that PCSDK still gives all three. The last two guard against a respelling leaking p.a's package into a platform it does not name, or breaking the catch-all behaviour. I expect upper case to work because lower-case "runtime" already matches the PascalCase enum names, so the match is probably case-insensitive rather than tuned to lower case. That still has to be checked against the reader.

Take "onsite,runtime" as an example. Today's Media gives ["a_1.2.rpk", "b.rpk"] for Onsite and, by the same rule, should for Runtime. After the swap, both platforms should still give ["a_1.2.rpk", "b.rpk"]. Package order comes from the order of the medium elements, not from the order of the names inside a type list, so reordering the list must not reorder the packages. That is what the theory pins down.

In the existing MediaPackagesForAPlatform I add one assertion, that GetPackages(Platform.Runtime) equals ["a_1.2.rpk", "b.rpk"], with a comment that Runtime is the first name in p.a's list. Its neighbours stay as they are, and the PCSDK line and its comment come after it unchanged.

For refusal, I add a theory beside UnknownMediaPlatformIsRefused with the inputs "runtime,Desktop", "Desktop,onsite" and "runtime,onsite,Desktop". Each puts the unknown name at a different position in the list: last, first, and after two valid names. I keep the capital D so the message check can be the same case-sensitive Assert.Contains("Desktop", …) that the existing test uses. That avoids assuming the reader rewrites the token's case in its message. Each case expects OptionManagerException, because that is what the single-value refusal throws today. If the list path silently drops unknown entries, this theory is exactly what should catch it.

For product dependencies I write a separate theory with its own small prdinfo document rather than reusing the inline one in ProductInformationWithDependencies. That test stays untouched, so none of its checks loosen. The new document has one dep and no name attribute. The existing second dep, id='x', shows that a dep with few attributes is accepted, so Assert.Single on ProductDependencyInfo is a fair expectation.

The dependency cases are "onsite", giving [Onsite], then "ONSITE,Runtime", giving [Onsite, Runtime], and "runtime,Onsite", giving [Runtime, Onsite]. The reversed pair is the point. With today's single input, a reader that sorted platforms by enum value would pass as long as Runtime sorts before Onsite. With both orders present, only a reader that keeps written order passes. The single-name case checks that a list with no comma is not mistaken for the default. That default, Platform.notset, stays covered by the existing test's id='x' dep.

Enum arrays are valid attribute arguments, so InlineData can carry the expected Platform[] directly. That keeps each case readable on one line without a MemberData table, which would be heavier than anything this file does today.

There are edge cases I deliberately leave alone. Spaces after commas, empty entries such as "runtime,,onsite", and duplicates like "onsite,onsite" have no visible contract in these lines. Asserting any behaviour for them would be guessing, not testing. Unknown platforms in a dependency's plts are also out, because nothing here shows whether ProductInformation refuses them or maps them to something. The media reader is the one whose refusal is already established.

Two comments have to change. The header says the shared constants are edited with Replace only "to make one input invalid". After this work, some tests respell a valid list, so that sentence gets widened. The Media doc comment gains a line saying the theories replace the text runtime,onsite to respell or reorder p.a's list. That way a later edit to that attribute knows the exact substring other tests depend on.

Nothing outside this test class changes, and no existing assertion is dropped or weakened. Every existing check still runs on the same input. The only shared input the new tests use, Media, is modified by Replace inside each new media test, never in the constant.

What these tests pin down, in short: Runtime is served from the first slot of a media list. Case and order inside that list do not affect which packages a platform gets, nor their order. An unknown name anywhere in the list is refused with its name in the message. A dependency's platforms come back in written order regardless of case.

@@ -2,7 +2,8 @@
  * Reads small XML inputs with the OptionManager readers and checks the results. The inputs are
  * product manifests, feature-model rules, media lists and product information, each written to a
  * temporary folder or a memory stream. The Manifest, Rules and Media constants are shared by
- * several tests. Some tests also edit them with Replace to make one input invalid.
+ * several tests. Some tests also edit them with Replace, to make one input invalid or to respell
+ * the platform list of one media context.
  */
 using System;
 using System.IO;
@@ -135,6 +136,7 @@
         /// <summary>
         /// p.a's context lists two platforms in lower case, separated by a comma, and uses the
         /// $(VERSION) token; p.b has one context with no type and one for OnsitePreview only.
+        /// Some tests replace the text runtime,onsite to respell or reorder p.a's list.
         /// </summary>
         private const string Media =
             "<robotware_product id='p' name='P' version='1.2'>" +
@@ -152,7 +154,26 @@
             // context adds b.rpk; c.rpk belongs only to OnsitePreview.
             Assert.Equal(new[] { "a_1.2.rpk", "b.rpk" }, media.GetPackages(Platform.Onsite));
             Assert.Equal(new[] { "b.rpk", "c.rpk" }, media.GetPackages(Platform.OnsitePreview));
+            // Runtime is the first name in p.a's list and gets the same packages as Onsite.
+            Assert.Equal(new[] { "a_1.2.rpk", "b.rpk" }, media.GetPackages(Platform.Runtime));
             // PCSDK is named by no context, yet gets all three packages.
+            Assert.Equal(new[] { "a_1.2.rpk", "b.rpk", "c.rpk" }, media.GetPackages(Platform.PCSDK));
+        }
+
+        [Theory]
+        [InlineData("RUNTIME,ONSITE")]
+        [InlineData("onsite,runtime")]
+        [InlineData("Runtime,Onsite")]
+        public void MediaPlatformListIsMatchedWithoutCaseInAnyOrder(string types)
+        {
+            using var folder = new TempFolder();
+            var media = MediaInformation.GetMediaInformation(folder.File("media.xml", Media.Replace("runtime,onsite", types)));
+
+            // However p.a's list is spelled or ordered, both named platforms get its package,
+            // packages keep the order of the media, and the other platforms are unaffected.
+            Assert.Equal(new[] { "a_1.2.rpk", "b.rpk" }, media.GetPackages(Platform.Runtime));
+            Assert.Equal(new[] { "a_1.2.rpk", "b.rpk" }, media.GetPackages(Platform.Onsite));
+            Assert.Equal(new[] { "b.rpk", "c.rpk" }, media.GetPackages(Platform.OnsitePreview));
             Assert.Equal(new[] { "a_1.2.rpk", "b.rpk", "c.rpk" }, media.GetPackages(Platform.PCSDK));
         }
 
@@ -163,6 +184,19 @@
             // The edit turns the context type into 'Desktop', which is no Platform value, and the
             // error names it.
             string path = folder.File("media.xml", Media.Replace("OnsitePreview", "Desktop"));
+            Assert.Contains("Desktop", Assert.Throws<OptionManagerException>(() => MediaInformation.GetMediaInformation(path)).Message);
+        }
+
+        [Theory]
+        [InlineData("runtime,Desktop")]
+        [InlineData("Desktop,onsite")]
+        [InlineData("runtime,onsite,Desktop")]
+        public void UnknownPlatformInAMediaListIsRefused(string types)
+        {
+            using var folder = new TempFolder();
+            // 'Desktop' sits beside valid names, last, first or third; it is still refused and
+            // named, not skipped.
+            string path = folder.File("media.xml", Media.Replace("runtime,onsite", types));
             Assert.Contains("Desktop", Assert.Throws<OptionManagerException>(() => MediaInformation.GetMediaInformation(path)).Message);
         }
 
@@ -193,5 +227,22 @@
             // A dep without plts gets the single value Platform.notset.
             Assert.Equal(new[] { Platform.notset }, deps[1].PlatformTypes);
         }
+
+        [Theory]
+        [InlineData("onsite", new[] { Platform.Onsite })]
+        [InlineData("ONSITE,Runtime", new[] { Platform.Onsite, Platform.Runtime })]
+        [InlineData("runtime,Onsite", new[] { Platform.Runtime, Platform.Onsite })]
+        public void DependencyPlatformsAreReadInWrittenOrderWithoutCase(string plts, Platform[] expected)
+        {
+            using var folder = new TempFolder();
+            // A single name is a one-entry list, not the notset default; the two lists hold the
+            // same platforms in opposite orders, so written order is checked, not enum order.
+            string path = folder.File("prd.xml",
+                "<prdinfo><prdman ver='2.0'/>" +
+                "<prd id='p' prdnam='P' ver='1.0' prdtyp='AddIn'><desc>About P</desc>" +
+                "<dep id='rw' minver='6.0' plts='" + plts + "'/></prd></prdinfo>");
+            var dep = Assert.Single(ProductInformation.GetProductInformation(path).ProductDependencyInfo);
+            Assert.Equal(expected, dep.PlatformTypes);
+        }
     }
 }
